The sample laptop can only have whole sections swapped by key. A test cannot describe a machine that lacks hardware, such as a desktop with no battery or no touch section, because a key that matches nothing is silently ignored. Tests need a way to take named sections out of the sample scan. The other sections, their order, the capture time and the duration should stay exactly as they are.

Today `Laptop` builds its eleven sections in one local array. It then maps each one to the first replacing argument with the same key, or keeps the base section. It wraps the result in an `InventorySnapshot` with a fixed capture time of 2026-12-01 09:30 UTC and a four-second duration. That mapping is one-to-one, so the snapshot always has the same eleven keys. Passing a section with an unknown key does nothing, and passing an empty replacement such as `Section("battery")` still leaves a battery section in place, only with no values. A builder sees "section present but empty" rather than "section absent". So no current call can produce a scan where a section is simply missing, and that is what a machine without that hardware looks like.

I want a sibling entry point, `LaptopWithout`, that takes section keys and drops matching sections. The cleanest way is to split `Laptop` into two private pieces. `BaseSections` returns the hand-built array. `Snapshot` turns any sequence of sections into the snapshot with the fixed time and duration. Then `Laptop` becomes the existing replace-by-key projection fed to `Snapshot`, and `LaptopWithout` is a `Where` filter over the same base sections fed to `Snapshot`. This keeps the fixed capture time in exactly one place, so the two entry points cannot drift apart. Tests assert payloads that include those values.

I considered the alternative of changing `Laptop` itself so that an unmatched key appends, or that some marker removes. That would overload the meaning of the replacing arguments. It would also contradict the documented rule that unmatched keys are ignored. Building on top of `Laptop()` and reading the sections back out would depend on property names of `InventorySnapshot` that this helper does not use today. Factoring out the array avoids that.

Behaviour for existing callers must not move. `Laptop()` still yields all eleven sections in the base order. `Laptop(Section("processor", ("Model", "12th Gen Intel(R) Core(TM) i5-1235U")))` still replaces only the processor section. `Laptop(Section("power", ...))` still yields the unchanged eleven. The new method matches keys exactly, with the same ordinal equality `Laptop` uses. `LaptopWithout("battery")` gives ten sections: identity, firmware, processor, memory, drives, graphics, network, touch, windows and display, in that order. `LaptopWithout("Battery")` removes nothing, because the key is case-sensitive. `LaptopWithout()` with no keys equals `Laptop()`. Listing a key twice is harmless, and an unknown key is ignored, mirroring the replace rule. The comment about memory and drive rows carrying `ByteValue` moves with the array and stays true. The fixed-time comment moves to `Snapshot`, where it still describes the values.

A test should pin down three things. Removing "battery" leaves ten sections in base order with unchanged values. Removing an unknown key leaves all eleven. The capture time and duration match those of `Laptop()`. Builder tests can then check what the payload reports for a machine with no battery, which today cannot be expressed at all.

@@ -19,6 +19,18 @@
     /// all of its base values.
     /// </summary>
     public static InventorySnapshot Laptop(params InventorySection[] replacing)
+        => Snapshot(BaseSections().Select(section => replacing.FirstOrDefault(other => other.Key == section.Key) ?? section));
+
+    /// <summary>
+    /// The base laptop with every section whose key is listed left out, for a machine that lacks
+    /// that hardware. The remaining sections keep the base order and values, and a key that matches
+    /// no base section is ignored.
+    /// </summary>
+    public static InventorySnapshot LaptopWithout(params string[] removing)
+        => Snapshot(BaseSections().Where(section => !removing.Contains(section.Key)));
+
+    /// <summary>The full set of base sections in their fixed order.</summary>
+    private static InventorySection[] BaseSections()
     {
         // Only the memory and drive rows carry ByteValue, so they are built directly rather than
         // through Section, which sets no byte count.
@@ -52,13 +64,16 @@
             Section("windows", ("Edition", "Microsoft Windows 11 Pro"), ("Build", "22631"), ("Release", "23H2")),
             Section("display", ("Monitor 1 size", "14.0 in"), ("Monitor 1 native resolution", "1920 x 1080"), ("Monitor 1 refresh rate", "60 Hz"))
         ];
-        // A fixed capture time and a four-second duration keep every built payload identical
-        // between runs.
-        return new InventorySnapshot(
+        return sections;
+    }
+
+    // A fixed capture time and a four-second duration keep every built payload identical
+    // between runs.
+    private static InventorySnapshot Snapshot(IEnumerable<InventorySection> sections)
+        => new InventorySnapshot(
             new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero),
             TimeSpan.FromSeconds(4),
-            sections.Select(section => replacing.FirstOrDefault(other => other.Key == section.Key) ?? section).ToArray());
-    }
+            sections.ToArray());
 
     /// <summary>
     /// The key doubles as the section title, and the values carry no byte counts.
